On the add-medication form, blank input is treated as real input. Saving an untouched form still hands over a medication with nothing in it, and a field holding only spaces is passed on as spaces, so it never gets the N/A that an empty field gets later. Saving a form with no text at all should keep the form open and tell the user, in the survey's language, that nothing was entered. Spaces around any value should be dropped, so a field of only spaces counts as empty. A medication with at least one filled field, even without a name, must still save.

The save command builds an IntakeMedication by copying the Text of six entries and invokes medicationEntered with it straight away. Nothing looks at the values in between, and the comment above the call says so: no trimming, no required fields. That leaves two gaps with one cause, because the form does not distinguish text from the absence of text. A wholly blank form still produces a medication, and a field of spaces is passed along as if somebody had written something in it.

The second gap matters because of what happens downstream. IntakeMedicationsPage.SaveData writes N/A when a field is null or empty, and it tests that with string.IsNullOrEmpty. If the Comments entry holds three spaces, the present lines set Comments to those three spaces, the test is false, and three spaces go into the assessment where N/A belongs. With trimming the same input gives an empty string, the test is true, and N/A is written. The substitution already does the right thing for an empty field; it only has to receive one.

Trimming helps ordinary values too. The list item joins Name and Frequency with a comma and a space, so a name typed as "Ibuprofen " with frequency "daily" currently shows as "Ibuprofen , daily". After the change Name is "Ibuprofen" and the row reads "Ibuprofen, daily". Phone keyboards often add a trailing space after a suggested word, so this is probably a common input. Only the outer whitespace goes; a dosage such as "200 mg" keeps its inner space.

For the blank form, take a user who opens the page and taps save at once. Today the callback runs with six null or empty fields, the list row for it is just the separator, and the assessment would get N/A for its name, dosage, provider and comments. That reads as a medication about which nothing is known, which differs from no medication at all. In an intake record I do not want the two confused. With the new lines the callback is not invoked, the page stays where it is, and an alert explains why.

I considered making the name mandatory, since the page is about a medication and a nameless one looks odd. The calling page argues against it: it deliberately writes N/A for an empty name, so an entry without a name is accepted there. A patient may remember only the condition, or describe the tablet in the comments, and that is worth keeping. So the rule is the weakest one that removes the empty record: at least one of the six fields must have text once trimmed.

I could also change the consumer to test for whitespace, but that would cover only the stored values and leave the list row and the blank record as they are. The form is where the text enters, so cleaning it there means every receiver of the callback gets the same values. I keep null as null by using a null-conditional Trim, because an entry that was never touched may have a null Text and the existing empty check already copes with that. The blank test runs on the trimmed medication, so a form with spaces in every field counts as blank as well.

Silently ignoring the tap would look like a broken button, so the user needs feedback. DisplayAlert comes with the page's base class and needs no new markup or control. The text follows the form's existing language rule, English when survey.Language equals LANG.EN and Spanish otherwise, and it mentions the cancel button by its caption in each language, since leaving without adding anything is the other sensible way out. The command does not wait for the alert to be dismissed; nothing follows it except the return, so there is nothing to sequence.

Several comments stop being true and have to move with the behaviour. The file header says save always builds a medication and passes it on, the summary on IntakeMedication says each field holds whatever its entry held, and the constructor summary says medicationEntered receives the result on save without any condition. The public fields, the constructor signature and the Action type stay as they are, including the odd name Contidion, so the code that opens the page and the code that reads the fields compile unchanged. When there is text, the callback still runs exactly once per tap on save and is still responsible for closing the page.

A test should pin down four cases: all entries null or empty gives no callback; all entries holding only spaces gives no callback either; only Comments filled gives one callback with that text and the other fields null or empty; and a name with outer spaces arrives trimmed. I would also check the alert once with the survey in English and once in another language, and confirm that after dismissing it the user can type a value and save normally from the same page.

@@ -1,8 +1,9 @@
 /*
  * Collects one medication on a form whose labels and placeholders are English when the survey
  * language is LANG.EN and Spanish for any other value. Tapping save builds an IntakeMedication
- * from the six entries and passes it to the caller's callback, which must close the page. Tapping
- * cancel pops the modal page itself and calls nothing back.
+ * from the trimmed text of the six entries and passes it to the caller's callback, which must
+ * close the page. If no entry holds any text, save shows an alert and stays on the page instead.
+ * Tapping cancel pops the modal page itself and calls nothing back.
  */
 using ZalriNor.Constants;
 using ZalriNor.Surveys;
@@ -14,8 +15,9 @@
 namespace ZalriNor.Views.IntakeMedications
 {
     /// <summary>
-    /// Plain data holder for one medication; its public fields are not validated, so each holds
-    /// whatever its entry held, including empty text.
+    /// Plain data holder for one medication; its public fields are not validated here. The page
+    /// fills them with trimmed entry text, so a field left blank is null or empty, never only
+    /// spaces.
     /// </summary>
     public class IntakeMedication
     {
@@ -30,7 +32,8 @@
     public partial class IntakeAddMedicationPage : ContentPage
     {
         /// <summary>
-        /// medicationEntered receives the result on save; survey is read only for its language.
+        /// medicationEntered receives the result on save, unless every entry is blank; survey is
+        /// read only for its language.
         /// </summary>
         public IntakeAddMedicationPage(Action<IntakeMedication> medicationEntered, PelvomexSurvey survey)
         {
@@ -57,17 +60,29 @@
             {
                 Command = new Command(() =>
                 {
-                    // Entry texts are copied as they are, with no trimming or required fields;
+                    // Entry texts are trimmed, so that a field of only spaces counts as empty;
                     // IntakeMedicationsPage.SaveData later writes N/A for any null or empty field.
-                    medicationEntered.Invoke(new IntakeMedication()
+                    var medication = new IntakeMedication()
                     {
-                        Name = NameEntry.Text,
-                        Frequency = FrequencyEntry.Text,
-                        Dosage = DosageEntry.Text,
-                        Contidion = ConditionEntry.Text,
-                        Provider = ProviderEntry.Text,
-                        Comments = CommentsEntry.Text
-                    });
+                        Name = TrimText(NameEntry.Text),
+                        Frequency = TrimText(FrequencyEntry.Text),
+                        Dosage = TrimText(DosageEntry.Text),
+                        Contidion = TrimText(ConditionEntry.Text),
+                        Provider = TrimText(ProviderEntry.Text),
+                        Comments = TrimText(CommentsEntry.Text)
+                    };
+
+                    // No single field is required, but a form without any text is no medication.
+                    if (IsBlank(medication))
+                    {
+                        DisplayAlert(
+                            (survey.Language == LANG.EN) ? "No medication entered" : "No se ha introducido ninguna medicación",
+                            (survey.Language == LANG.EN) ? "Please fill in at least one field, or tap CANCEL to go back without adding a medication." : "Rellene al menos un campo, o pulse CANCELAR para volver sin añadir una medicación.",
+                            "OK");
+                        return;
+                    }
+
+                    medicationEntered.Invoke(medication);
                 })
             });
 
@@ -84,5 +99,22 @@
             // Logs the page's type name once for each page built.
             EventLogger.LogEvent(GetType().Name);
         }
+
+        // An entry that was never touched may have null text, which stays null.
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
+
+        // Expects fields that are already trimmed.
+        private static bool IsBlank(IntakeMedication medication)
+        {
+            return string.IsNullOrEmpty(medication.Name)
+                && string.IsNullOrEmpty(medication.Frequency)
+                && string.IsNullOrEmpty(medication.Dosage)
+                && string.IsNullOrEmpty(medication.Contidion)
+                && string.IsNullOrEmpty(medication.Provider)
+                && string.IsNullOrEmpty(medication.Comments);
+        }
     }
 }
